The path-based Load that takes text, mode and options tracks its file stream by hand, with a null placeholder and a guarded cleanup step. This buries three lines of real work. Make the stream's lifetime obvious at a glance, with results and errors unchanged for callers.

Today this Load declares result and stream up front, sets stream to null, assigns it inside a try, and disposes it in a finally after a null check. The null value exists only because the variable has to be visible in the finally even when the FileStream constructor throws. Nothing is leaked, so this is not a bug. The trouble is that a reader has to trace two variables across two blocks to confirm that the file gets closed, and a later change could upset that arrangement.

A using statement says the same thing directly: the stream is opened in the header, lives for the block, and is disposed on the way out, including when rffewt or Path.GetFullPath throws. Dropping only the null check would not work, because a failed open would then hit a null reference in the finally and hide the real error. I keep the variable typed as Stream, so the call to rffewt binds exactly as it does now. With result declared where it gets its value, the return can sit inside the block; the reference is taken first and the stream is disposed before the caller receives it, which is the present order in effect.

Take the path "in/a.pdf" with the current directory at /work and a file that loads to a non-null result. Under the present lines usvhpj becomes "/work/in/a.pdf" and the stream is closed on return; under the new lines the result is the same. If "in/a.pdf" does not exist but its directory does, the constructor throws FileNotFoundException. Now the finally sees null and skips disposal; afterwards the using body is never entered. The caller gets the same exception either way. A null from rffewt still comes back as null, with no path stored.

The summary above the method credits a finally block with the disposal, so that wording has to follow. Tests should pin down that the full path is set after a relative load, that a missing file still raises its own exception, and that the file can be opened exclusively both after a successful load and after one where rffewt throws.

@@ -147,29 +147,19 @@
 
         /// <summary>
         /// Opens the file read-only, hands the stream to rffewt and stores the absolute path on a
-        /// non-null result. The finally block disposes the stream whether rffewt returns or throws,
+        /// non-null result. The using block disposes the stream whether rffewt returns or throws,
         /// and errors from opening or loading reach the caller.
         /// </summary>
         public static oqlgza Load(string path, string text, oqlhat mode, oqlhba options, bool flag)
         {
-            oqlgza result;
-
-            Stream stream = null;
-
-            try
-            {
-                stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-                result = rffewt(stream, text, mode, options, flag);
+            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                oqlgza result = rffewt(stream, text, mode, options, flag);
                 if (result != null)
                     result.usvhpj = Path.GetFullPath(path);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Dispose();
-            }
-
-            return result;
+
+                return result;
+            }
         }
 
         public static int ReadHeaderCode(string path)
